Stepping an axis unit up or down fails with a FormatException when the current culture's decimal separator is longer than one character, even for values whose text contains no separator. Both directions should work under any separator, so axis scaling doesn't depend on regional settings.

Both NormalizeUp and NormalizeDown begin by passing NumberFormatInfo.CurrentInfo.NumberDecimalSeparator to Convert.ToChar. That property is a string and can be customised to hold several characters, while Convert.ToChar accepts only a string of exactly one character and throws a FormatException otherwise. The conversion comes before anything is known about the value, so it fails even when the number has no fractional part. The scale solver passes its majorUnit through both methods, so under such a culture the failure probably stops the axis from being laid out at all.

The separator serves only the scan for values below one, which skips it together with leading zeros. Taking just the first character of the separator would avoid the first exception, but the scan would then stop on a second character that differs from the first, and int.Parse would fail there. Keeping the whole string and searching it would work, yet it still ties the scan to a culture setting it doesn't need. What the scan really wants is the first digit from 1 to 9, so I test for that directly. The separator lookup then has no purpose in either method, and neither does the System.Globalization import.

Take 0.05 with a separator of two colons, which formats as "0::05". Today both methods throw on their first statement. With the new test the zeros and both colons are skipped and the digit is 5, and NormalizeDown then gives 0.02, in line with its comment that 5 becomes 2. With an ordinary point the text is "0.05", and the old and new conditions skip the same characters and both stop at 5.

Very small values in exponent form, such as "5E-05", already start with their leading digit, so the scan ends at once as before. A positive finite value below one always has a nonzero digit in its text, so the stricter test can't run past it. A test should set a current culture with a two-character separator and step 0.05 and 20 in both directions, then repeat under a point and a comma and expect equal results.

@@ -4,15 +4,11 @@
  * Fixed sets of PatternKind2 codes are tested by small switch predicates.
  */
 using System;
-using System.Globalization;
 
 internal partial class AxisScaleSolver
 {
 	private static void NormalizeUp(ref double value)
 	{
-		// The string form uses the current culture, so the decimal separator must come from the
-		// same culture for the digit scan to skip it.
-		char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		bool isPositive = true;
 		if (value < 0.0)
 		{
@@ -35,10 +31,11 @@
 		if (value < 1.0)
 		{
 			string text = value.ToString();
-			// Skips leading zeros and the separator, so 0.05 yields the digit 5.
+			// Skips everything before the first digit from 1 to 9, so 0.05 yields the digit 5. The
+			// decimal separator depends on the culture and can be longer than one character.
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '0' || text[i] == decimalSeparator)
+				if (text[i] < '1' || text[i] > '9')
 				{
 					continue;
 				}
@@ -68,7 +65,6 @@
 	/// </summary>
 	private static void NormalizeDown(ref double value)
 	{
-		char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		bool isPositive = true;
 		if (value < 0.0)
 		{
@@ -91,7 +87,8 @@
 			string text = value.ToString();
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '0' || text[i] == decimalSeparator)
+				// Leading zeros and a separator of any length are passed over, as in NormalizeUp.
+				if (text[i] < '1' || text[i] > '9')
 				{
 					continue;
 				}
